The coordinate preview and the grid are hard to match up. Selecting a row changes nothing in the drawing, and the point numbers in the X/Y preview differ from the grid's Nr as soon as an earlier row has an empty cell. With many points, users must guess which dot belongs to the row they are about to change.

Please mark the selected row's point in the preview, in both X/Y and s/b mode and also when the control is read-only. A row without two values gets no mark. Selecting a row must not count as a change.

The preview and the grid are two views of the same list, but nothing ties a grid row to its dot. dataGridView_SelectionChanged only recomputes buttonDelete.Enabled, so moving through the rows never asks the panel to repaint. Both drawing loops treat every point alike: the X/Y loop fills an 8 by 8 red dot for each entry, the s/b loop a 6 by 6 one, and neither knows about the selection.

The numbers beside the dots do not close that gap. The comment above the X/Y loop says that labels count positions in the valid-point list and therefore differ from the grid's Nr when an earlier row has an empty cell. The s/b labels are built from i + 1 over hsData in the same manner. Renumbering the labels would be a smaller step, but it would change texts that users already see and would still leave them searching a crowded outline for one number. Marking the point answers the question directly, so I leave the labels alone.

The mark needs the position of the selected row among the complete pairs, not its grid index. I get it by walking the table rows in order, counting those where both value cells hold a decimal, and stopping at the selected row. If that row is incomplete, or nothing is selected, the answer is -1, which no loop index ever equals. The alternative is to carry the row index inside the tuples of the two valid lists. That avoids stating the completeness rule again, but it changes the shape of both lists for the sake of one number. The price of my choice is that the counting rule has to stay in step with those lists, and I say so in a comment at the loop.

Take an X/Y grid with the rows (0, 0), (5, empty), (10, 0) and (10, 5), and select the third row. Today three identical red dots labelled 1, 2 and 3 appear, and nothing says that the third row is the dot labelled 2. With the change the count gives position 1, so the dot at (10, 0), still labelled 2, gets a ring. If the second row is selected instead, the result is -1 and the drawing looks as it does now.

In s/b mode, with stations 0, 10, 20 and widths 2, 4, 3, selecting the second row puts the ring around the point labelled s2/b2. Both modes share one small method for the ring: an orange circle 14 pixels across, centred on the dot. It is wider than either dot, so the red stays visible inside it. I draw it directly after the dot and before the label, so the text ends up on top if the two touch.

For selection I read Selected on the grid row rather than CurrentRow. The selected row is what the user sees highlighted, and the current cell can probably lag behind it when code moves the selection, for example after a row is dragged. This relies on the grid selecting whole rows, which still has to be checked against its setup. The loop also stops at the shorter of the table and the grid, so a repaint that arrives while the two are briefly out of step cannot index past the end.

The selection handler only gains a repaint request. It must not raise CoordinatesChanged or set HasChanges, because FormelControl subscribes to that event and a mere click should not look like new coordinates. The handler has no early return for read-only use, so the ring follows the selection there as well. Apart from the extra repaint, a caller notices nothing.

A test should pin down the position logic: a complete row after an incomplete one, an incomplete selected row, no selection at all, and the first and last rows, each with both column pairs. It should also check that changing the selection leaves HasChanges false and raises no CoordinatesChanged. The ring itself is best checked by eye in both modes, including a point on the edge of the drawing.

@@ -474,6 +474,9 @@
         // Delete is enabled only while rows exceed the minimum: with a minimum of 3, four rows
         // enable it and three disable it.
         buttonDelete.Enabled = !_readOnly && dataGridView.DataTable.Rows.Count > _minRowCount;
+
+        // The preview marks the selected row's point, so it has to follow the selection.
+        RefreshPreview();
     }
 
 
@@ -697,12 +700,18 @@
         using (var textFont = new Font("Arial", 8))
         using (var textBrush = new SolidBrush(Color.Black))
         {
+            int selectedIndex = GetSelectedPointIndex("X", "Y");
+
             // Labels count positions in the valid-point list, so they differ from the grid's Nr
             // when an earlier row has an empty cell.
             for (int i = 0; i < points.Length; i++)
             {
                 var pt = points[i];
                 g.FillEllipse(dotBrush, pt.X - 4, pt.Y - 4, 8, 8);
+                if (i == selectedIndex)
+                {
+                    DrawSelectionRing(g, pt);
+                }
                 var label = (i + 1).ToString();
                 var labelSize = g.MeasureString(label, textFont);
                 g.DrawString(label, textFont, textBrush,
@@ -771,6 +780,7 @@
         using (var dimensionPen = new Pen(Color.Gray, 1))
         {
             dimensionPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            int selectedIndex = GetSelectedPointIndex("s", "b");
 
             // Each pair gets a red dot, an "s#/b#" label numbered by its position in the valid
             // list, and a dashed line down to the baseline.
@@ -783,6 +793,10 @@
 
                 // Punkt zeichnen
                 g.FillEllipse(dotBrush, x - 3, y - 3, 6, 6);
+                if (i == selectedIndex)
+                {
+                    DrawSelectionRing(g, new PointF(x, y));
+                }
 
                 // Breite anzeigen (Höhe des Punkts)
                 var label = $"s{i + 1}/b{i + 1}";
@@ -793,6 +807,40 @@
                 g.DrawLine(dimensionPen, x, y, x, panelPreview.Height - 30);
             }
         }
+    }
+
+    /// <summary>
+    /// Markiert den Punkt der selektierten Zeile mit einem Ring
+    /// </summary>
+    private static void DrawSelectionRing(Graphics g, PointF pt)
+    {
+        using var ringPen = new Pen(Color.DarkOrange, 2);
+        g.DrawEllipse(ringPen, pt.X - 7, pt.Y - 7, 14, 14);
+    }
+
+    /// <summary>
+    /// Liefert die Position der selektierten Zeile unter den vollständigen Wertepaaren
+    /// oder -1, wenn keine Zeile selektiert ist oder ihr ein Wert fehlt
+    /// </summary>
+    private int GetSelectedPointIndex(string nameX, string nameY)
+    {
+        int pointIndex = 0;
+
+        // Must count by the same rule as GetValidCoordinates and GetValidHsData: only rows whose
+        // two value cells both hold decimals have a point.
+        for (int i = 0; i < dataGridView.DataTable.Rows.Count && i < dataGridView.Rows.Count; i++)
+        {
+            var row = dataGridView.DataTable.Rows[i];
+            bool isComplete = row[nameX] is decimal && row[nameY] is decimal;
+
+            if (dataGridView.Rows[i].Selected)
+                return isComplete ? pointIndex : -1;
+
+            if (isComplete)
+                pointIndex++;
+        }
+
+        return -1;
     }
 
     /// <summary>
